A file download message carries its length in the StreamLength header and the bytes in the body stream, but nothing ever compares the two. Every consumer has to write its own copy loop, and a truncated or over-long transfer goes unnoticed and ends up as a corrupt file on disk. Downloads should offer a built-in way to write the content to a stream or to a path that checks the byte count against StreamLength. A mismatch should fail loudly, and no partial file should be left behind when saving to disk.

FileDownloadMessageStream is a plain message contract. It has three headers, Attributes, FileId and StreamLength, one body member called Stream, and a Dispose that closes the stream. The class is only a container. StreamLength is documented as "The length of the data in the stream", but no code in the type uses it. Anyone who receives the message, including the derived ReadDataResponseMessage that forwards the same four values to the base constructor, has to read Stream by hand and decide alone whether to trust the header.

That gap matters for a streamed transfer. With a streamed body the content arrives in pieces, and a connection can end early without an exception that makes the truncation clear. The header is the only independent statement of how many bytes should have come. Comparing against it is specific to this message, because StreamLength and Stream are declared side by side here. That makes it the right place for the check, rather than a generic stream helper somewhere else.

I plan to add two methods to FileDownloadMessageStream. CopyContentTo(Stream destination) reads Stream in chunks of a private constant buffer size, writes each chunk to the destination, counts the bytes, and returns the total. After the loop it compares the total with StreamLength and throws InvalidDataException, naming the received count, the FileId and the expected count, when they differ. SaveContentTo(string path) creates the file with File.Create, delegates to CopyContentTo, and returns the same count. If anything throws, it deletes the file and rethrows. The using block sits inside the try, so the FileStream is already closed when the catch runs File.Delete. Both types come from System.IO, which the file already imports, so no new using is needed.

I thought about relying on Stream.CopyTo and checking destination.Length afterwards. That only works for seekable destinations, and network or pipe streams are not seekable. It also could not report the byte count for non-file targets. Counting inside our own loop works for any writable destination. I also considered checking the length inside the property getter or in the constructor. That would force the stream to be consumed eagerly and would break callers that read Stream themselves today, so the check stays opt-in.

One edge case needs care. The parameterless constructor leaves StreamLength at 0, because the serializer fills headers after construction. A sender that has no length could also send a negative sentinel. I treat a negative StreamLength as "unknown" and skip the comparison then. Zero stays a real claim: an empty file with StreamLength 0 copies 0 bytes and passes. A Stream that is null makes CopyContentTo throw InvalidOperationException, which also covers calling it after Dispose, since Dispose sets Stream to null. A null destination throws ArgumentNullException. I will extend the StreamLength comment so that it states the negative-means-unknown rule and that the copy methods check it. I will also extend the class summary to mention the helpers.

Two examples. A message with StreamLength 1048576 whose body delivers only 524288 bytes before the connection ends: today a caller's own loop simply stops and writes a 512 KB file without complaint. With the new method the loop stops at total 524288, the comparison against 1048576 fails, and the caller gets InvalidDataException "Received 524288 bytes for file X, expected 1048576." SaveContentTo removes the half-written file. A message with StreamLength 10 and exactly 10 bytes copies all of them and returns 10 in both the stream and path forms.

Existing behaviour stays the same. No header or body member changes, the wrapper names and namespaces stay as they are, and the two constructors and Dispose are untouched. ReadDataResponseMessage inherits the new methods without any change. The construction of FileDownloadMessageStream in the local model service stub compiles exactly as before. Nothing in SynchronousFileUploadMessage or SynchronousFileUploadResponseMessage needs to change for this.

Tests should pin down several cases. An exact-length copy returns the count, and the destination holds identical bytes. A short body and a long body each throw InvalidDataException. A negative StreamLength skips the check. A zero-length body with StreamLength 0 passes. A null Stream raises InvalidOperationException. SaveContentTo leaves no file behind after a mismatch and leaves a complete file after success. A body larger than the buffer size checks that the chunked loop accumulates correctly across reads.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Base message of a file download: the file's attributes and length in the headers, its content streamed in the body.
+    /// The content can be written to a stream or a file with a check of its length against the header.
     /// </summary>
     [MessageContract(WrapperName = "FileDownloadMessageStream", WrapperNamespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", IsWrapped = true)]
     public class FileDownloadMessageStream : IDisposable
     {
+        private const int CopyBufferSize = 81920;
+
         public FileDownloadMessageStream()
         {
         }
@@ -36,7 +39,8 @@
         public string FileId { get; set; }
 
         /// <summary>
-        /// The length of the data in the stream.
+        /// The length of the data in the stream. A negative value means the length is unknown.
+        /// CopyContentTo and SaveContentTo check the received content against this value.
         /// </summary>
         [MessageHeader(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message")]
         public long StreamLength { get; set; }
@@ -46,6 +50,60 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", Order = 0)]
         public Stream Stream { get; set; }
+
+        /// <summary>
+        /// Copies the content of the file to the given stream and checks that the number
+        /// of bytes received matches StreamLength, unless StreamLength is negative.
+        /// </summary>
+        /// <returns>The number of bytes copied.</returns>
+        public long CopyContentTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (Stream == null)
+            {
+                throw new InvalidOperationException("The message has no content stream.");
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = Stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+
+            if (StreamLength >= 0 && total != StreamLength)
+            {
+                throw new InvalidDataException(string.Format("Received {0} bytes for file {1}, expected {2}.", total, FileId, StreamLength));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the content of the file to the given path, checked as in CopyContentTo.
+        /// The file is deleted again if the copy fails.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public long SaveContentTo(string path)
+        {
+            try
+            {
+                using (FileStream file = File.Create(path))
+                {
+                    return CopyContentTo(file);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Closes the content stream.
